When the Elasticsearch data root holds several subfolders and one of them already has the site key's name, setup may still try to rename another folder to that same name. The target exists, so configuration can fail, and retrying does not help. Existing data under the site key should be used as it is, other folders left untouched, and the debug log should say that nothing is renamed.

The rename step takes the first entry that `GetDirectories` returns for `mPathToElasticData` and compares only that entry's name with `SiteKey`. If the names differ, it calls `MoveDirectory` with the site key path as the target. Nothing checks whether a later entry already has that name, so the result depends on which subfolder happens to be listed first.

Suppose the data root contains `HOST0` and `HOST1`, listed in that order, and `SiteKey` is `HOST1`. At present `containingFolder` is `HOST0`, the comparison fails, and the code tries to move `HOST0` onto the existing `HOST1`. `MoveDirectory` is probably a thin wrapper over `Directory.Move`, which throws an `IOException` when the destination exists. The folders are the same on the next attempt, so a retry runs into the same collision. If the wrapper merges folders instead, the result is arguably worse, because two sets of index data would be mixed. With the listing reversed, the same folders cause no trouble today.

The condition for renaming should therefore be that no subfolder carries the site key's name, not that the first one doesn't. I read the listing once into `dataFolders` and look for a match across all of it. If there is one, I log that no folder will be renamed and move nothing. Only when there is no match does the first folder get renamed, as it does now. In the example, `HOST0` and `HOST1` both stay where they are. If the root holds only `OLDKEY`, it is still moved to `HOST1` under both versions.

I considered calling `DirectoryExists` on the combined target path, which would also detect the collision. Comparing names over the listing keeps the present `CurrentCultureIgnoreCase` rule, so a lone folder `host1` still counts as a match for `HOST1`. It also avoids a second file system query. Deleting or moving the existing target out of the way is not acceptable, since that folder may hold the live data. I also don't want to guess which of several unmatched folders is the right one, so that case keeps its first-entry behaviour. An empty root still does nothing, because both lookups return null. The one small addition for a root that already matches is the debug message. The summary on `mPathToElasticData` says that the first subfolder is renamed, so it needs the new condition as well. `UpgradeElasticSearchTask` only calls the static `GetElasticPath`, which this does not affect.

A test should have a substitute `IFileAndDirectoryManager` return `HOST0` and `HOST1` with site key `HOST1`, and assert that `MoveDirectory` is never called, in either listing order. A second case with only `OLDKEY` should assert exactly one move to the site key path, and a third with `host1` should assert none.

@@ -55,7 +55,8 @@
         private string mPathToElastic;
         /// <summary>
         /// Data root under InstallDir\Database\Elasticsearch; Process renames its first subfolder
-        /// to the site key and passes this path to the path-data script.
+        /// to the site key, unless a subfolder of that name already exists, and passes this path
+        /// to the path-data script.
         /// </summary>
         private string mPathToElasticData;
 
@@ -133,21 +134,24 @@
                 var setScriptEngineGroovyInlineUpdateScript = string.Format(Settings.Default.ElasticSearchSetScriptEngineGroovyInlineUpdateScript, expanededPath, Properties.Resources.ElasticSearchScriptEngineGroovyInlineUpdateValue);
                 var installHeadPluginScript = string.Format(Settings.Default.ElasticSearchInstallHeadPluginScript, Utility.ExpandEnvironmentAndSpecialFolders(mPathToElastic), Utility.ExpandEnvironmentAndSpecialFolders(@"[INSTALLDIR]PreReqs\elasticsearch-head.zip"));
 
-                // Existing data is kept by renaming: only the first subfolder GetDirectories
-                // returns is considered, and it is moved to the data root under the site key's
-                // name unless its name already matches ignoring case, so a folder OLDKEY with site
-                // key HOST1 becomes Database\Elasticsearch\HOST1.
+                // Existing data is kept by renaming: the first subfolder GetDirectories returns is
+                // moved to the data root under the site key's name, so a folder OLDKEY with site
+                // key HOST1 becomes Database\Elasticsearch\HOST1. When any subfolder already has
+                // that name, ignoring case, the move would collide with it, so nothing is renamed
+                // and the other subfolders are left as they are.
                 if (mFileAndDirectoryManager.DirectoryExists(mPathToElasticData))
                 {
-                    var containingFolder = mFileAndDirectoryManager.GetDirectories(mPathToElasticData, "*", SearchOption.TopDirectoryOnly).FirstOrDefault();
-                    if (containingFolder != null)
-                    {
-                        var folderName = Path.GetFileName(containingFolder);
-                        if (!string.Equals(folderName, SiteKey, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            Logger.Log(Level.Debug, "Elasticsearch data found. Renaming folder from {0} to {1}", folderName, SiteKey);
-                            mFileAndDirectoryManager.MoveDirectory(containingFolder, Path.Combine(mPathToElasticData, SiteKey));
-                        }
+                    var dataFolders = mFileAndDirectoryManager.GetDirectories(mPathToElasticData, "*", SearchOption.TopDirectoryOnly).ToList();
+                    var siteKeyFolder = dataFolders.FirstOrDefault(folder => string.Equals(Path.GetFileName(folder), SiteKey, StringComparison.CurrentCultureIgnoreCase));
+                    var containingFolder = dataFolders.FirstOrDefault();
+                    if (siteKeyFolder != null)
+                    {
+                        Logger.Log(Level.Debug, "Elasticsearch data folder {0} already exists. No folder will be renamed.", siteKeyFolder);
+                    }
+                    else if (containingFolder != null)
+                    {
+                        Logger.Log(Level.Debug, "Elasticsearch data found. Renaming folder from {0} to {1}", Path.GetFileName(containingFolder), SiteKey);
+                        mFileAndDirectoryManager.MoveDirectory(containingFolder, Path.Combine(mPathToElasticData, SiteKey));
                     }
                 }
 
